A form x-object whose BBox lists its corners in reverse order reports a negative Width or Height. PDF allows a rectangle to be given by any two diagonally opposite corners, so such a box is valid and can arrive with an existing document. Both properties should report the positive size of the box whichever corners come first, so that layout and scaling built on them work. The stored BBox must stay as it is.

Width reads elements 0 and 2 of the BBox array and returns the second minus the first; Height does the same with elements 1 and 3. That is right only when the array starts with the lower-left corner. The format treats a rectangle as two diagonally opposite corners and merely recommends the lower-left, upper-right order, so the subtraction rests on an assumption that a valid file may break. The comment in Width even admits that reversed corners give a negative value.

This matters mostly for forms that the library did not build itself. The pattern code, for example, creates a PdfFormXObject from an existing stream, so the box there can be whatever some other producer wrote. With [10 20 110 70] the present getters give 100 and 50. With [110 70 10 20], which describes the same area, they give -100 and -50. With [110 20 10 70] only the horizontal pair is swapped, so Width is -100 while Height is a correct 50. A caller that scales by such a size would probably mirror or misplace the content without any error.

I want the distance between the two coordinates on each axis, which is the absolute value of their difference. Both properties need the same lookup and the same rule, so I put them in one small private method that takes the two element positions, and each getter names its own pair. After that all three boxes above give 100 and 50. Each axis is handled separately, so a box reversed in one direction only needs no special treatment. A box in the usual order gives the same number as before, and a box with no extent on an axis still gives 0.

The other route would be to sort the corners in the BBox entry itself when a form is adopted. I decide against it because it alters a document that someone may only be inspecting, and because it misses a reversed box assigned later. The getters look the array up on every read, and keeping that means later changes to the entry are still followed. Clamping negatives to zero would be worse still, since it hides a perfectly good size. I also leave a missing BBox alone: it fails on the element read today and will go on doing so, as that is a different question from corner order.

Both properties are virtual, so a derived class that supplies its own size is unaffected. The one visible difference for callers is the sign for reversed boxes; code that already compensates with its own absolute value still gets the same answer. The Width comment has to change along with the behaviour. A test should pin the normal box, the fully reversed one and one reversed on a single axis, each expecting 100 by 50, and should check that the four BBox numbers are unchanged after both properties are read.

@@ -262,15 +262,9 @@
         {
             get
             {
-                // BBox is read as [llX llY urX urY]. For [10 20 110 70], Width is 110 − 10 = 100
-                // and Height is 70 − 20 = 50. A box stored with reversed corners gives a negative
-                // value.
-                var bBox = this.contentStreamContainer[Core.PdfNames.BBox] as Core.Cos.PdfCosArray;
-
-                double llX = bBox.GetElementAsNumber(0);
-                double urX = bBox.GetElementAsNumber(2);
-
-                return urX - llX;
+                // BBox holds two opposite corners as [x1 y1 x2 y2]. For [10 20 110 70] and for the
+                // reversed [110 70 10 20] alike, Width is 100 and Height is 50.
+                return this.GetBBoxSpan(0, 2);
             }
         }
 
@@ -281,13 +275,23 @@
         {
             get
             {
-                var bBox = this.contentStreamContainer[Core.PdfNames.BBox] as Core.Cos.PdfCosArray;
-
-                double llY = bBox.GetElementAsNumber(1);
-                double urY = bBox.GetElementAsNumber(3);
-
-                return urY - llY;
-            }
+                return this.GetBBoxSpan(1, 3);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between two BBox coordinates of the same axis. A PDF rectangle may
+        /// name any two diagonally opposite corners, so the order of the coordinates is ignored.
+        /// The BBox entry itself is only read.
+        /// </summary>
+        private double GetBBoxSpan(int firstIndex, int secondIndex)
+        {
+            var bBox = this.contentStreamContainer[Core.PdfNames.BBox] as Core.Cos.PdfCosArray;
+
+            double first = bBox.GetElementAsNumber(firstIndex);
+            double second = bBox.GetElementAsNumber(secondIndex);
+
+            return Math.Abs(second - first);
         }
 
         /// <summary>
